A DPV1 error reply currently leaves only a bare numeric code behind. A default error struct also holds code 0, which is itself a real error. Callers need readable error text to show the operator. That text should say when there is no error and still show codes the list does not cover.

ST_PD_Dpv1Error holds only bError and eErrorId. E_PD_Dpv1Error lists the drive's DPV1 error values, but nothing turns them into text. Any caller that wants to report a failed read or write has to format the enum itself. Casting the raw reply byte to the enum also gives a value with no name when the drive sends a code outside the list. Printing it then shows only a number. The default is the bigger trap: eErrorId is 0 in a fresh struct, and 0 is ePD_Err_ParamNumber. Code that prints eErrorId without checking bError would report an invalid parameter number when nothing failed.

I want the text built in one place, on the error struct, as a read-only Message property. I prefer this to a hand-written sentence for each of the roughly fifty codes. Those sentences would drift from the enum. The enum names already carry the meaning once the common "ePD_Err_" prefix is dropped. Enum.IsDefined tells me whether the code is known. If it is not, I print the raw value in hex with a note that the code is unknown. I also put the hex value in the known case, because the drive documentation lists errors by number. Alongside that, the enum gets a summary stating that it is the error value carried in a reply whose format byte is ePD_ERROR. It also points readers to Message and says why a default value must not be trusted without bError.

A property adds no instance fields. The struct has no StructLayout and is not marshalled, and existing field access keeps working. I use string.Format rather than interpolation to match the plain style of the file.

Here are some examples. With bError true and eErrorId 0x02, nothing can format it today beyond the enum name or 2. Message gives "DPV1 error 0x02: ValueOutOfRange". A reply code of 0x08, which the enum lacks, gives "DPV1 error 0x08: unknown error code". A default struct gives "No DPV1 error" instead of a parameter-number error. Tests should pin those three cases plus 0xcc, to confirm the uppercase hex "CC".

@@ -250,6 +250,23 @@
     {
         public bool bError;
         public E_PD_Dpv1Error eErrorId;
+
+        /// <summary>
+        /// Readable text for eErrorId with the raw code in hex. Codes missing from E_PD_Dpv1Error
+        /// are reported as unknown, and nothing is reported unless bError is set.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (!bError)
+                    return "No DPV1 error";
+                ushort code = (ushort)eErrorId;
+                if (Enum.IsDefined(typeof(E_PD_Dpv1Error), eErrorId))
+                    return string.Format("DPV1 error 0x{0:X2}: {1}", code, eErrorId.ToString().Replace("ePD_Err_", ""));
+                return string.Format("DPV1 error 0x{0:X2}: unknown error code", code);
+            }
+        }
     }
 
     public struct ST_Dpv1ValueHeaderEx
@@ -262,6 +279,10 @@
     }
 
 
+    /// <summary>
+    /// Error value carried in a response whose format byte is ePD_ERROR. The default value 0 is a
+    /// real error code, so check ST_PD_Dpv1Error.bError first and use its Message for display.
+    /// </summary>
     public enum E_PD_Dpv1Error : ushort
     {
         ePD_Err_ParamNumber = 0x00,
